When the scavenging timer drops an entry from `CachedDictionary`, the entry simply vanishes. Callers cannot learn which key timed out or get hold of the value, so cached values that own resources cannot be released, and dependent state goes stale.

Expose an observable named `Expired` that delivers the key and value of each entry the timer removes. Entries taken out by callers should not appear there. Observers must be able to call back into the cache. Disposing the cache should complete the sequence, and asking for `Expired` afterwards should throw. Which entries expire, and when, stays unchanged.

Today a timer tick does its whole job inside the lambda passed to `Subscribe`. It selects the entries whose stamp is at or before `minTime`, keeps only their keys, caps them at `_maxDeletePerPeriod`, and calls `Remove` on each. The result of `Remove` is ignored and the values are never looked at. When the lambda returns, nothing outside the cache can tell that anything happened.

That matters because expiry is the one removal a caller does not initiate. Someone who calls `Remove` knows what is going away and can read the value first. With the timer there is no such moment: by the time a lookup fails, the value is already unreachable through the cache. If it holds a connection or a buffer, nobody gets the chance to release it at the right time.

A concrete case: a one second interval, a three second timeout and a cap of 10, which is how a test already constructs the cache. I add "touched" with 1 and "untouched" with 2 at time zero, and touch the first at two seconds. At three seconds `minTime` is time zero, so the stamp of "untouched" passes the `<=` test. The present lambda builds an array holding only the key "untouched", removes it, and the value 2 is dropped without a trace.

With the new code the same tick builds an array with one pair, "untouched" and 2, removes the key, and then passes that pair to `OnNext`. If "touched" is left alone, its stamp of two seconds meets the cutoff at the five second tick, and the pair "touched" and 1 follows. The filter and the cap are the same as before, so the set of removed entries at each tick does not move.

I choose an observable over a plain callback in the constructor. The class already depends on Rx for its timer, the constructor signature stays as callers use it, and subscribers can come and go independently. `Subject` lives in `System.Reactive.Subjects`, part of the same library, so the only new import is that namespace. The public property returns `AsObservable()`, so nobody can cast it back to the subject and push values or complete it themselves.

The important decision is where to publish. The simplest version would call `OnNext` inside the existing loop, right next to `Remove`, but that runs foreign code while `_gate` is held. An observer that waits for another thread which itself needs the cache would then deadlock, and a slow one would block every reader. So the tick collects pairs under `_gate`, leaves the lock, and only then publishes. An observer can freely read the cache or add an entry back.

Publishing outside the lock opens a small window. Another thread may add the same key again between the removal and the notification, so an observer can hear that a key expired while the cache already holds a fresh entry for it. That is why the notification must carry the value and not just the key: the observer releases exactly the object that timed out. I spell this out in the property's documentation, because it is easy to assume the key is absent.

There is a second concurrency wrinkle. When a tick empties the cache, `Remove` stops the timer, as the comment in the loop says, yet the tick is still running and has yet to publish. If another thread adds an entry meanwhile, a new timer can start, and its tick could overlap the old one on a concurrent scheduler. Rx requires `OnNext` calls to be serialized, so I add a separate lock, `_expiredGate`, around the publishing loop.

Two locks always raise the question of ordering. The tick releases `_gate` before it takes `_expiredGate`, and `Dispose` takes only the second one. An observer running under `_expiredGate` may take `_gate` by calling the cache, but the cache never goes the other way round, so the two cannot wait on each other. Stopping the timer mid-tick is also harmless to the notification, since the running method finishes with its local array.

`Dispose` currently only disposes `_subscription`. I keep that first, so no new timer work starts, and then call `OnCompleted` under `_expiredGate`. Completion therefore never lands in the middle of an `OnNext` running on another thread. The cost is that `Dispose` can wait for an observer that is still busy, which I document. If an observer itself disposes the cache, the lock is reentrant, and the subject ignores whatever remains of that batch. A second `Dispose` is harmless, because completing a completed subject does nothing.

I considered having `Dispose` publish everything still in the cache, since a caller who releases values on expiry may want that as well. I decide against it: those entries have not timed out, and the sequence would then mean two different things. For the same reason explicit removals and overwritten values stay out of it. Only the tick calls the publishing method, which makes the rule simple to state: the timer removed it, or it is not reported.

The property goes through `CheckDisposed` like the other members that refuse to work afterwards, so asking for `Expired` on a disposed cache throws. Someone who obtained the observable earlier and subscribes late simply gets the completion at once. Each subscriber sees only what expires after subscribing; I do not replay old entries, because that would keep the values alive that the cache is supposed to let go.

Observers that throw deserve a warning. The exception escapes from the tick into the scheduler, the rest of the batch goes unpublished, and Rx may well detach the timer. Swallowing it would hide real faults in caller code, and the usual Rx convention is that observers do not throw, so I state that in the documentation and add no catch. Slow observers likewise delay later ticks, so long work belongs on another scheduler through `ObserveOn`.

Tests should use virtual time. One should pin the example above, checking key, value and tick. Another should use a cap of 5 with 8 expired entries and expect 5 notifications on the first tick and 3 on the next. Further cases are an explicit removal that yields nothing, an observer that adds the key back and sees it expire again later, and disposal that completes the sequence. A check that a value expired as the last entry is still delivered guards the case where the tick stops its own timer.

@@ -4,7 +4,9 @@
  * stamps the entry from the scavenging scheduler's clock, and so do the reads Touch, TryGetValue
  * and the indexer getter. The timer runs only while the cache holds entries: Add starts it on the
  * first entry, and Remove stops it when the last one goes, including removals made by the timer
- * itself. Dispose ends the timer and makes later calls throw.
+ * itself. Entries removed by the timer are published through Expired once the lock has been
+ * released; entries taken out by callers are not. Dispose ends the timer, completes Expired and
+ * makes later calls throw.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 
 namespace velneNex.Umbrella.Collections
 {
@@ -37,6 +40,16 @@
         private readonly SerialDisposable _subscription = new SerialDisposable();
         private readonly Dictionary<TKey, DictionaryEntry> _dictionary = new Dictionary<TKey, DictionaryEntry>();
         private readonly object _gate = new object();
+        /// <summary>
+        /// Carries the entries removed by the timer. After Dispose has completed it, it ignores
+        /// whatever a tick still in progress tries to publish.
+        /// </summary>
+        private readonly Subject<KeyValuePair<TKey, TValue>> _expired = new Subject<KeyValuePair<TKey, TValue>>();
+        /// <summary>
+        /// Serializes the calls into _expired. It is never taken while _gate is held, so observers
+        /// may call back into the cache.
+        /// </summary>
+        private readonly object _expiredGate = new object();
         
         public CachedDictionary(IScheduler scavengingScheduler, TimeSpan scavengingInterval, TimeSpan entryTimeout, int maxDeletePerPeriod)
         {
@@ -65,27 +78,48 @@
             // timeout, entries stamped at 70 s or earlier count as expired.
             _subscription.Disposable = Observable.Interval(_scavengingInterval, _scavengingScheduler)
                 .Select(_ => _scavengingScheduler.Now - _entryTimeout)
-                .Subscribe(minTime =>
-                {
-                    TKey[] keys;
-                    lock (_gate)
-                    {
-                        // Keys are copied into an array before any removal, so the dictionary is
-                        // not changed while LINQ enumerates it. With a cap of 5 and 8 expired
-                        // entries, 5 go now and 3 go on the next tick.
-                        keys = _dictionary
-                            .Where(kvp => kvp.Value.DateTime <= minTime)
-                            .Select(kvp => kvp.Key)
-                            .Take(_maxDeletePerPeriod)
-                            .ToArray();
-                        foreach (TKey key in keys)
-                        {
-                            // Remove re-enters _gate, which is allowed because Monitor locks are
-                            // reentrant, and it stops the timer if this empties the cache.
-                            Remove(key);
-                        }
-                    }
-                }, ex => { });
+                .Subscribe(Scavenge, ex => { });
+        }
+
+        /// <summary>
+        /// Handles one timer tick: removes expired entries under _gate, then publishes them once
+        /// the lock has been released.
+        /// </summary>
+        private void Scavenge(DateTimeOffset minTime)
+        {
+            KeyValuePair<TKey, TValue>[] expired;
+            lock (_gate)
+            {
+                // Expired entries are copied into an array before any removal, so the dictionary
+                // is not changed while LINQ enumerates it. With a cap of 5 and 8 expired entries,
+                // 5 go now and 3 go on the next tick.
+                expired = _dictionary
+                    .Where(kvp => kvp.Value.DateTime <= minTime)
+                    .Take(_maxDeletePerPeriod)
+                    .Select(kvp => new KeyValuePair<TKey, TValue>(kvp.Key, kvp.Value.Value))
+                    .ToArray();
+                foreach (var entry in expired)
+                {
+                    // Remove re-enters _gate, which is allowed because Monitor locks are
+                    // reentrant, and it stops the timer if this empties the cache.
+                    Remove(entry.Key);
+                }
+            }
+            PublishExpired(expired);
+        }
+
+        private void PublishExpired(KeyValuePair<TKey, TValue>[] entries)
+        {
+            // A tick that emptied the cache has stopped its own timer, and an Add on another
+            // thread may already have started a new one. The lock keeps the ticks of both from
+            // calling OnNext at the same time.
+            lock (_expiredGate)
+            {
+                foreach (var entry in entries)
+                {
+                    _expired.OnNext(entry);
+                }
+            }
         }
 
         private void StopScavenging()
@@ -116,6 +150,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Publishes the key and value of each entry the scavenging timer removes, and completes
+        /// when the cache is disposed. Entries removed, cleared or overwritten by callers, and
+        /// those still present at Dispose, are not published.
+        /// </summary>
+        /// <remarks>
+        /// Observers run during the timer tick, after the entries have left the cache, and may
+        /// call back into it. Another thread may have added the same key again by then, so use the
+        /// published value rather than looking the key up. Observers should be quick, because they
+        /// delay later ticks, and must not throw.
+        /// </remarks>
+        public IObservable<KeyValuePair<TKey, TValue>> Expired
+        {
+            get
+            {
+                CheckDisposed();
+                // AsObservable hides the subject, so callers cannot publish or complete it.
+                return _expired.AsObservable();
+            }
         }
 
         #region IEnumerable<KeyValuePair<TKey, TValue>>
@@ -323,9 +378,17 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Ends the timer and completes Expired, waiting for an observer of Expired that is still
+        /// running on another thread.
+        /// </summary>
         public void Dispose()
         {
             _subscription.Dispose();
+            lock (_expiredGate)
+            {
+                _expired.OnCompleted();
+            }
         }
 
         #endregion
